Grabbing the towel anywhere but its centre makes it jump so its centre sits under the cursor, which looks like a glitch when the sprite is large. A scene option is wanted that keeps the grab point under the cursor while dragging. The current snapping stays the default.

While `drag` is set, Update takes the world point under the mouse and writes its x and y straight into `transform.position`. OnMouseDown only turns on `hBack`, sets `drag`, moves the water particle to the foreground and starts the sound. Nothing records where on the towel the player pressed. So on the first dragged frame the towel's centre jumps to the cursor. Say the towel is resting at the origin `pos` and the player presses at (0.5, 0.3). Today the towel snaps to (0.5, 0.3). Moving the cursor to (1, 0.3) then puts it at (1, 0.3).

The fix is to note the offset between the towel and the cursor at the moment of the press and add it back every dragged frame. With that, pressing at (0.5, 0.3) stores an offset of (-0.5, -0.3). The towel stays at (0, 0), and moving the cursor to (1, 0.3) gives (0.5, 0). I could instead move the towel toward the cursor with MoveTowards, as the return branch does. That would still end with the centre under the cursor and would make the wiping lag behind the hand, so an offset is the better fit.

Some scenes may rely on the snap, for example where the centre is what visually touches the dirt. So I make this an inspector option, `keepGrabOffset`, that defaults to false. When it is false the offset is reset to zero on every press and the drag branch adds zero, so positions come out exactly as before. Setups that only assign `soundM`, `hBack`, `front`, `hButton`, `taskcompleteSound` and `starparticle` keep today's behaviour.

The offset has to be recomputed on each press. Between drags the towel drifts back toward `pos`, so an old offset would be wrong. I keep it two-dimensional because the drag branch already writes a Vector2 and drops z. The completion and return branches are untouched. A test should check both cases: with the option off, the dragged position equals the cursor's world point. With it on, the position equals the cursor point plus the press-time difference.

@@ -18,10 +18,23 @@
     public AudioSource taskcompleteSound;
     public GameObject starparticle;
     private bool flagParticle=true;
+
+    // When true, the towel keeps the distance between its centre and the cursor from the moment
+    // it is grabbed instead of jumping so that its centre sits under the cursor.
+    public bool keepGrabOffset = false;
+    private Vector2 grabOffset = Vector2.zero;
+
     void OnMouseDown ()
     {
         hBack.SetActive (true);
         drag = true;
+
+        grabOffset = Vector2.zero;
+        if (keepGrabOffset)
+        {
+            Vector3 grabpoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+            grabOffset = new Vector2 (transform.position.x - grabpoint.x, transform.position.y - grabpoint.y);
+        }
 
         // The child waterparticle draws on the ForeGround layer at order 6 while dragged and goes
         // back to Default at -1 on release.
@@ -68,7 +81,7 @@
         else if (drag)
         {
             Vector3 worldpoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-            transform.position = new Vector2 (worldpoint.x, worldpoint.y);
+            transform.position = new Vector2 (worldpoint.x + grabOffset.x, worldpoint.y + grabOffset.y);
         }
 
         else
